In the sales order menu, changing a line to PP and undoing its purchase or production relation only ever touch the grid's current row, even when several lines are ticked in the Sel column. Anyone with ten lines to change must repeat the action ten times, and the ticks are ignored without a word. Both actions should work on all ticked lines, and on the current row when nothing is ticked. Undo should ask once, saying how many ticked lines are affected. Clear the ticks afterwards, but keep them if the user declines or the extension cancels. Checking a single line's state stays on the current row.

The two menu branches for changing to PP and for undoing a relation both begin with the same test on `_Grid.CurrentRow`, take its `DataBoundItem` and wrap that single line in a new list. Nothing in either branch looks at the `_Sel_d_pedivees` column. So a user who ticks five lines and picks one of these options changes exactly one line, the one the cursor rests on, and that line may not even be among the five.

The pieces for a batch are mostly there. `_CambiarEstadoAPP` already receives a `List<IDocumentLinea>`, and so do `_BotonOpcionesClickBefore` and `_BotonOpcionesClickAfter` on the extension. `ObtenerLineasSeleccionadas` already scans the tick column. The real obstacles are the branches that pick the line, `_DeshacerRelacionPedidoCompra`, which takes one `IDocumentLinea` and works only on `loListResultado[0]`, and the automatic-mode notice, which consults the current row on its own account.

I put the choice of lines in one place, `ObtenerLineasAccion`: ticked lines if there are any, otherwise the current row when it is bound to an `IDocumentLinea`, otherwise an empty list. Both branches then do nothing on an empty list, just as they do nothing today for a row without a document line. The alternative is separate menu entries for ticked lines, but that doubles two captions and leaves the ticks ignored by the existing ones.

A checkbox cell in a `DataGridView` keeps its new value as a pending edit until the cell is left, and opening a menu does not necessarily leave it. Without care, the last line a user ticks could be missing from the batch. `ObtenerLineasAccion` therefore calls `EndEdit` before reading the column. This also commits any other pending cell edit before the action runs, which is what a user would expect of a value already typed.

Take three lines: A is PC with a relation and ticked, B is DI without a relation and ticked, and C is PC with a relation, unticked, and holds the cursor. Under the present lines, undo hands the before-hook a list with only C, asks the generic question and, on yes, unlinks C. A and B are untouched and still ticked. Under the new lines the hook receives A and B, the question carries the number 2, A is unlinked, and B is reported with the text about PC, PE or PR. C is left alone.

With nothing ticked and the cursor on C, both versions give the same outcome: a list holding C, the same question word for word, and C unlinked if the user says yes. That is the case I most want to preserve, because it is how both options are used today. The clearing of ticks at the end has nothing to clear then.

The wording of the question matters more once ticks decide the target. A single forgotten tick far up the grid would redirect an undo away from the row the user is looking at, and the generic question would not reveal it. So the longer question appears whenever any line is ticked, even just one, and it names the Sel column along with the count. The count is of ticked lines, not of lines that pass the state check; rejected ones are explained afterwards.

Inside the undo worker I loop over the accepted results and keep calling `_DesenlazarLineaPedidoCompra` with one line at a time. That method accepts a list, so passing the whole batch is tempting. But it answers with one boolean, and a false answer would leave me unable to say which lines failed, or whether some of them had already been unlinked. One call per line keeps the present rule, that the sales line is only reset and saved after its own unlink succeeds, and a failure marks only that line's result.

The loop runs over a copy of the accepted results. The failure path sets `_Result` to false on the current element, and I prefer not to have a lazily evaluated filter reading the same property while the body changes it. `_ShowErrors` still receives the full original list once, after the loop, so it sees both the lines rejected at the start and those whose unlink failed.

The automatic-mode notice needs a rule for a mixed batch. Today it is suppressed when the current row is an escandallo line. I make `EsArticuloEscandallo` judge the line it is given, and the notice appears when at least one line in the batch is not escandallo. For a one-line batch that gives the same answer as now. For a batch of one escandallo line and one ordinary line the notice appears, because the automatic conversion it warns about concerns the ordinary one. Requiring every line to be ordinary would hide the warning where it is still relevant.

Ticks are cleared with the existing `DesmarcarLineasSeleccionadas`. I considered leaving the rejected lines ticked, but that needs the workers to report back line by line and introduces a second rule for the column, so I keep one simple rule: processed means cleared. The undo worker returns whether the user confirmed, because answering no must not throw away a selection that took effort to build. When the before-hook cancels, the branch returns early and the ticks also survive. The after-hook still runs after a no, exactly as it does now.

The general validation refuses these options with "Seleccione una linea" when there is no current row. That would be wrong when ticked lines exist, so for PP and undo the refusal now also requires that nothing is ticked. `ComprobarEstadoLinea` still depends only on the current row, since its branch reads nothing else. The comments there that speak of a current row need to follow the new condition.

On the extension side, `ExtPediven_GAPed` has a check for `RelacionarPedidoCompra`, an option whose hook calls stay as they are. The signatures do not move, and `Opcion` keeps all its names and values, so the construction in the addon module is unaffected. What still has to be checked is whether any handling of the undo options in those hooks assumes a list of exactly one line, and whether unlinking one line can alter another line in the same batch, since the states are judged for all lines before the first unlink.

Tests should pin the no-tick case first: current row used, generic question, same hook arguments. Then two ticked lines with the cursor elsewhere, where only the ticked ones change and the ticks end up cleared. A no answer should leave the relations and ticks intact. A batch where one unlink fails should still unlink the other line and report the failure. Finally, one tick set just before opening the menu, with the cell still in edit, should be honoured.

@@ -199,13 +199,15 @@
                         }
                         break;
                     case Opcion.CambiarEstadoAPP:
-                        if (_Grid.CurrentRow != null && _Grid.CurrentRow.DataBoundItem is IDocumentLinea)
+                        // Ticked lines if there are any, otherwise the current row.
+                        List<IDocumentLinea> tdLineasPP = ObtenerLineasAccion();
+                        if (tdLineasPP.Any())
                         {
-                            // The automatic-mode notice is shown before validation of the line, so
-                            // it appears even if the line is then rejected.
-                            MostrarAvisoTrabajoEnModoAutomatico();
-                            IDocumentLinea toLin = (IDocumentLinea)_Grid.CurrentRow.DataBoundItem;
-                            _CambiarEstadoAPP(new List<IDocumentLinea>() { toLin });
+                            // The automatic-mode notice is shown before validation of the lines, so
+                            // it appears even if they are then rejected.
+                            MostrarAvisoTrabajoEnModoAutomatico(tdLineasPP);
+                            _CambiarEstadoAPP(tdLineasPP);
+                            DesmarcarLineasSeleccionadas();
                         }
                         break;
                     case Opcion.ComprobarEstadoTodasLineas:
@@ -216,19 +218,24 @@
                         break;
                     case Opcion.DeshacerRelacionPedidoCompra:
                     case Opcion.DeshacerRelacionPedidoCompraOAlbaranProd:
-                        if (_Grid.CurrentRow != null && _Grid.CurrentRow.DataBoundItem is IDocumentLinea)
+                        // Same choice of lines as the PP action: ticks first, then current row.
+                        List<IDocumentLinea> tdLineasDeshacer = ObtenerLineasAccion();
+                        if (tdLineasDeshacer.Any())
                         {
-                            IDocumentLinea toLin = (IDocumentLinea)_Grid.CurrentRow.DataBoundItem;
                             ExtPediven_GAPed toExt = GAPED._GetPedVentaExt((obveVanPED)_Documento);
-                            List<IDocumentLinea> todLineas = new List<IDocumentLinea>() { toLin };
                             // A true return from the extension's before-hook cancels the action;
-                            // the notice, the undo and the after-hook are then all skipped.
-                            if (toExt._BotonOpcionesClickBefore(loOpcion, todLineas))
+                            // the notice, the undo and the after-hook are then all skipped, and
+                            // the ticks stay.
+                            if (toExt._BotonOpcionesClickBefore(loOpcion, tdLineasDeshacer))
                                 return;
 
-                            MostrarAvisoTrabajoEnModoAutomatico();
-                            _DeshacerRelacionPedidoCompra(toLin);
-                            toExt._BotonOpcionesClickAfter(loOpcion, todLineas);
+                            MostrarAvisoTrabajoEnModoAutomatico(tdLineasDeshacer);
+                            bool lbConfirmado = _DeshacerRelacionPedidoCompra(tdLineasDeshacer);
+                            toExt._BotonOpcionesClickAfter(loOpcion, tdLineasDeshacer);
+
+                            // If the user answers No the ticks stay, so the selection isn't lost.
+                            if (lbConfirmado)
+                                DesmarcarLineasSeleccionadas();
                         }
                         break;
 
@@ -388,12 +395,12 @@
         }
 
         /// <summary>
-        /// The notice appears only in automatic relation mode and only when the current grid row
-        /// isn't an escandallo line.
-        /// </summary>
-        private void MostrarAvisoTrabajoEnModoAutomatico()
-        {
-            if (TrabajoEnAutomatico() && !EsArticuloEscandallo())
+        /// The notice appears only in automatic relation mode and only when at least one of the
+        /// lines the action is going to process isn't an escandallo line.
+        /// </summary>
+        private void MostrarAvisoTrabajoEnModoAutomatico(List<IDocumentLinea> toListLineas)
+        {
+            if (TrabajoEnAutomatico() && toListLineas.Any((IDocumentLinea loLinea) => !EsArticuloEscandallo(loLinea)))
             {
                 FUNCTIONS._MessageBox("Esta trabajando con relaciones automáticas con pedidos compras." + Environment.NewLine + Environment.NewLine + "El estado 'Pedir al proveedor (PP)' se convertirá de forma automática en 'Relacionado con pedido de compra (PC)'.", "Relaciones con pedido de compra automáticas", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, null);
             }
@@ -401,13 +408,13 @@
         }
 
         /// <summary>
-        /// Looks at the grid's current row, not at the lines an action received. A non-blank
-        /// `_Escandal` counts as escandallo.
-        /// </summary>
-        private bool EsArticuloEscandallo()
+        /// Looks at the line received, not at the grid's current row. A non-blank `_Escandal`
+        /// counts as escandallo.
+        /// </summary>
+        private bool EsArticuloEscandallo(IDocumentLinea linea)
         {
             bool esEsca = false;
-            obveVanLinPED linPed = (obveVanLinPED)_Grid.CurrentRow.DataBoundItem;
+            obveVanLinPED linPed = (obveVanLinPED)linea;
             if (linPed != null && !string.IsNullOrWhiteSpace(linPed._Escandal))
             {
                 esEsca = true;
@@ -417,6 +424,29 @@
         }
 
 
+
+        /// <summary>
+        /// Lines for the actions that accept one or several lines: the ticked ones if there are
+        /// any, otherwise the grid's current row. The list is empty when nothing is ticked and
+        /// the current row isn't bound to an IDocumentLinea.
+        /// </summary>
+        private List<IDocumentLinea> ObtenerLineasAccion()
+        {
+            // A tick just made is still a pending edit while its cell has the focus. It has to be
+            // committed or that line would be missing from the selection.
+            _Grid.EndEdit();
+
+            List<IDocumentLinea> tdListLineas = ObtenerLineasSeleccionadas();
+
+            if (!tdListLineas.Any() &&
+                _Grid.CurrentRow != null &&
+                _Grid.CurrentRow.DataBoundItem is IDocumentLinea)
+            {
+                tdListLineas.Add((IDocumentLinea)_Grid.CurrentRow.DataBoundItem);
+            }
+
+            return tdListLineas;
+        }
 
         /// <summary>
         /// Scans the `_Sel_d_pedivees` column in grid row order. Null and DBNull cells count as
@@ -482,17 +512,19 @@
 
         /// <summary>
         /// Accepts only PC, PE or PR lines that have a relation. `_ObtenerLineasValidas` returns
-        /// one result per line, so the confirmation is asked even for a rejected line, and its
-        /// reason then comes from `_ShowErrors`.
-        /// </summary>
-        private void _DeshacerRelacionPedidoCompra(IDocumentLinea toLin)
-        {
+        /// one result per line, so the confirmation is asked even for rejected lines, and their
+        /// reasons then come from `_ShowErrors`. It is asked once for the whole list. Returns
+        /// true when the user confirmed, even if some line was then rejected.
+        /// </summary>
+        private bool _DeshacerRelacionPedidoCompra(List<IDocumentLinea> toListLineas)
+        {
+            bool lbConfirmado = false;
             List<Resultado> loListResultado = new List<Resultado>();
-            if (toLin != null)
+            if (toListLineas.Count > 0)
             {
                 string lcError = string.Format("Sólo es posible eliminar la relación si el estado de la línea si su estado es PC, PE o PR");
                 loListResultado = _ObtenerLineasValidas(
-                                                        new List<IDocumentLinea>() { toLin },
+                                                        toListLineas,
                                                         new List<Condicion>() {
                                                                                 new Condicion("PC",Condicion.TipoRelacion.Relacionado),
                                                                                 new Condicion("PE",Condicion.TipoRelacion.Relacionado),
@@ -505,12 +537,25 @@
                 if (loListResultado.Count > 0)
                 {
                     string lscMssRelPdc = "¿Está seguro de eliminar la relación con el pedido de compra o producción?";
+                    int liMarcadas = ObtenerLineasSeleccionadas().Count;
+
+                    // With ticks the current row may not be affected at all, so the question says
+                    // where the lines come from, even when only one is ticked.
+                    if (liMarcadas > 0)
+                    {
+                        lscMssRelPdc = string.Format("¿Está seguro de eliminar la relación con el pedido de compra o producción de las líneas marcadas en la columna Sel. ({0})?", liMarcadas);
+                    }
 
                     if (DialogResult.Yes == FUNCTIONS._MessageBox(lscMssRelPdc, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes, true, ""))
                     {
-                        if (loListResultado[0]._Result)
+                        lbConfirmado = true;
+
+                        // Lines are unlinked one by one, so a failure rejects only its own line.
+                        // The accepted results are copied first because the loop can change
+                        // `_Result`.
+                        foreach (Resultado loResult in loListResultado.Where((Resultado r) => r._Result).ToList())
                         {
-                            _Extension_Lin_PV loLinExt = loListResultado[0]._LineaExt;
+                            _Extension_Lin_PV loLinExt = loResult._LineaExt;
 
                             // The document-level unlink must succeed before the line is touched.
                             // On success the line is unlinked, its state reset and recalculated,
@@ -529,8 +574,8 @@
                             {
                                 // Turns a failed document-level unlink into an ordinary rejection,
                                 // so `_ShowErrors` below reports it.
-                                loListResultado[0]._Message = "No se puede eliminar relación con pedido de compra o producción";
-                                loListResultado[0]._Result = false;
+                                loResult._Message = "No se puede eliminar relación con pedido de compra o producción";
+                                loResult._Result = false;
                             }
                         }
 
@@ -539,6 +584,7 @@
                 }
             }
 
+            return lbConfirmado;
         }
 
         /// <summary>
@@ -748,8 +794,9 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, whose message is shown. The order is:
-        /// empty document, read-only, cancelled or traspasado, then a current row for the
-        /// single-line options. VerPedidoCompra is exempt from the read-only and cancelled checks,
+        /// empty document, read-only, cancelled or traspasado, then a current row for the options
+        /// that act on it; ticked lines also serve for the PP and undo options.
+        /// VerPedidoCompra is exempt from the read-only and cancelled checks,
         /// so it works on documents that can't be modified.
         /// </summary>
         private bool _ValidacionesGeneralesTipo(Opcion loOpcion)
@@ -790,9 +837,12 @@
                     loOpcion == Opcion.DeshacerRelacionPedidoCompraOAlbaranProd)
                 )
                 {
-                    // Only these four options need a current row here. RelacionarPedidoCompra uses
-                    // ticks, and the all-lines check uses the document's lines.
-                    if (_Grid.CurrentRow == null)
+                    // Only these four options are checked here. ComprobarEstadoLinea needs a
+                    // current row; the others can also work on ticked lines.
+                    // RelacionarPedidoCompra uses only ticks, and the all-lines check uses the
+                    // document's lines.
+                    if (_Grid.CurrentRow == null &&
+                        (loOpcion == Opcion.ComprobarEstadoLinea || !ObtenerLineasSeleccionadas().Any()))
                     {
                         lcError = "Seleccione una linea";
                         lbIsOk = false;
